Performance logs always open in Excel starting at line 3 and split only on the "|" character. A log with a different header length or a different separator therefore loads misaligned. Callers should be able to set the start line and the separator before opening a log, and the current behaviour should stay the default.

WorkbookOpenPerfLog passes fixed values to Workbooks.OpenText. The start row is the literal 3 and the "other" delimiter is the literal "|". The tab, semicolon, comma and space switches are all false, so that one character is the only field separator. Both Start with ExcelStartOptions.PerfLog and the public WorkbookOpenPerfLog(string) end up here. Today a caller cannot change how a log is parsed except by editing the class. Among known callers, the main form sets DataFile and starts with PerfLog, and it relies on today's layout.

I will expose two read/write properties, PerfLogStartRow and PerfLogDelimiter, and back them with private fields whose initializers are 3 and "|". This follows the oMissing field, which already has an initializer, and it leaves the constructor unchanged. A caller sets them before Start or before WorkbookOpenPerfLog, in the same way as DataFile. I prefer properties to new parameters on WorkbookOpenPerfLog(string). Start reaches the protected overload with no arguments, so parameters would not help the PerfLog start option. Stop does not reset these properties, much as it leaves Visible alone, so the chosen format carries over to the next Start.

OpenText is sensitive to odd values, and the public overload calls it outside any try. For that reason WorkbookOpenPerfLog normalises the values before the call. A start row below 1 is raised to 1. A null or empty delimiter falls back to "|". Excel uses only the first character of OtherChar, so a longer string behaves as its first character. I also update the comment that says the text is split only on "|" from the third line.

Two examples show the behaviour. With defaults and a log whose data begins on line 3, "a|b|c" still goes into three columns starting at row 3, the same as today. If PerfLogStartRow is set to 1 and PerfLogDelimiter to ";", today's code would keep "a;b;c" in one cell and skip the first two lines. The new code splits it into three columns and keeps every line. If PerfLogStartRow is set to 0, the log opens from line 1 and OpenText does not fail. A test should check both defaults, the clamping of 0 and of an empty delimiter, and a run of Start(PerfLog) against a semicolon log.

@@ -84,6 +84,22 @@
 
         /// <summary>Set true to initialize in visible mode</summary>
         public bool Visible { get; set; }
+
+        /// <summary>Get / set the line at which a perf log is parsed (1 = first line); default is 3</summary>
+        public int PerfLogStartRow
+        {
+            get { return m_iPerfLogStartRow; }
+            set { m_iPerfLogStartRow = value; }
+        }
+        private int m_iPerfLogStartRow = 3;
+
+        /// <summary>Get / set the field delimiter character used when opening a perf log; default is "|"</summary>
+        public string PerfLogDelimiter
+        {
+            get { return m_strPerfLogDelimiter; }
+            set { m_strPerfLogDelimiter = value; }
+        }
+        private string m_strPerfLogDelimiter = "|";
 
         //--------------------------------------------------------------------------
         // Class members
@@ -397,12 +413,15 @@
 
         protected void WorkbookOpenPerfLog()
         {
-            // The text is read from its third line, split only on the "|" character (tab,
-            // semicolon, comma and space are all off), with double quotes grouping text.
+            // The text is read from line PerfLogStartRow (at least 1), split only on the
+            // PerfLogDelimiter character ("|" when empty; tab, semicolon, comma and space are
+            // all off), with double quotes grouping text.
+            int iStartRow = (PerfLogStartRow < 1) ? 1 : PerfLogStartRow;
+            string strDelimiter = string.IsNullOrEmpty(PerfLogDelimiter) ? "|" : PerfLogDelimiter;
             m_workbooks.OpenText(
-                DataFile, 437, 3, Excel.XlTextParsingType.xlDelimited, 
+                DataFile, 437, iStartRow, Excel.XlTextParsingType.xlDelimited, 
                 Excel.XlTextQualifier.xlTextQualifierDoubleQuote,
-                false, false, false, false, false, true, "|",
+                false, false, false, false, false, true, strDelimiter,
                 oMissing, oMissing, oMissing, oMissing, oMissing, oMissing
                 );
         }
